ReverseConnectManager has two methods that hand out the connection group for a listening URL, and they differ only in whether they take the lock. Nothing on the private one says that its caller must already hold it, so a later call could easily reach the group table unguarded. Have one lookup that is always safe to call, with no change for existing callers.

GetConnectionGroup and GetGroup answer the same question. The public one takes m_lock and forwards; the private one looks the URL up in m_groups, creates an IncomingReverseConnectionGroup when there is none, stores it and returns it. The listener set-up calls the private one, because it already holds m_lock at that point. The names give no hint of this split, and GetGroup carries no comment about the lock it depends on. Someone adding a call from a new place could pick the shorter name and touch the dictionary without protection, which Dictionary does not tolerate when another thread is writing.

I want the lookup and the lock to live together, so the body of GetGroup moves inside the lock of GetConnectionGroup and the private method goes away. The listener set-up then calls GetConnectionGroup as well. That means taking m_lock a second time on the same thread, which is fine in C#: the monitor behind the lock statement is re-entrant and counts its entries, so the inner exit does not release the outer hold. Because that is easy to mistake for a deadlock when reading, I put a short comment at the call.

There are other ways. Keeping GetGroup and documenting that the lock must be held would still leave two near-identical names and a rule that only a comment enforces. Asking for the group before entering the lock in the set-up would avoid the nested entry, but it would also create the group before CreateListener runs, so a failing listener would leave an empty group behind where today it leaves none. I keep the call exactly where it is, after the listener is created, so that order holds. A ConcurrentDictionary would be a larger change than this deserves.

Take a URL "a" with m_groups empty. Today GetConnectionGroup("a") enters the lock, GetGroup finds nothing, adds one group and returns it; a second call returns that same instance. With the merged method both calls give the same results, and m_groups still ends with one entry. If the set-up asks for "a" after a caller already has, it gets the existing group, as it does now. A null URL still fails inside TryGetValue with an ArgumentNullException, and the lock is released on the way out.

The public signature stays, so the session and discovery code that fetches a group and then clears it or takes a connection from it needs no adjustment. I also extend the summary to say that the group is made on the first request, since callers can ask before anything has arrived. A test should pin down that two requests for one URL return the same instance, and that a group requested before listening starts is the one that later receives the connections.

@@ -133,7 +133,8 @@
 
                 var factory = m_application.ProtocolFactory ?? new DefaultProtocolFactory();
                 var listener = factory.CreateListener(factory.CreateListenerSettings(m_application, Profiles.UaTcpTransport, uri));
-                var group = GetGroup(url);
+                // m_lock is held here already; it is re-entrant, so GetConnectionGroup can take it again.
+                var group = GetConnectionGroup(url);
 
                 listener.ConnectionOpened += (sender, e) =>
                 {
@@ -147,25 +148,20 @@
         }
 
         /// <summary>
-        /// The group of the connections that arrive on the URL.
+        /// The group of the connections that arrive on the URL (made on the first request).
         /// </summary>
         public IncomingReverseConnectionGroup GetConnectionGroup(string url)
         {
             lock (m_lock)
             {
-                return GetGroup(url);
+                if (!m_groups.TryGetValue(url, out var group))
+                {
+                    group = new IncomingReverseConnectionGroup(url);
+                    m_groups.Add(url, group);
+                }
+
+                return group;
             }
-        }
-
-        private IncomingReverseConnectionGroup GetGroup(string url)
-        {
-            if (!m_groups.TryGetValue(url, out var group))
-            {
-                group = new IncomingReverseConnectionGroup(url);
-                m_groups.Add(url, group);
-            }
-
-            return group;
         }
 
         public void Dispose()
